The update methods for tables, manifests and attempts in the synchronization repository return whatever id the connection inserted last, not the id of the row they updated. On a connection that has inserted nothing, the answer is 0 even when the update succeeds, and an update that matches no row still looks like a success.

Callers need a result they can trust: each update should return the id of the row it changed, or 0 when no row has that id. Inserts must keep returning the new row's id, and what gets written must stay the same.

All six write methods end in the same way. They take the instance lock, run their statement through ExecuteScalar, and return GetLastIdEntered, which selects last_insert_rowid(). For an insert that is exactly right, because SQLite has just set that value to the new row's id. For an update it is wrong, because an update does not move last_insert_rowid. The three update methods therefore report on some earlier insert that may have nothing to do with their own row.

The value is not even confined to one table. SQLite keeps it per connection, as the comment on GetLastIdEntered says, and this class writes attempts, manifests and table records through a single Connection. Updating an attempt just after inserting a manifest hands back a manifest id under the guise of an attempt id.

Take a connection whose last insert is a manifest with id 41, followed by UpdateAttempt for an existing attempt with id 7. The update itself is correct, since its where clause compares SynchronizationAttemptId with 7. The method then reads last_insert_rowid and returns 41. With the new behaviour the statement affects one row and the method returns 7.

Two other situations show the same cause. On a freshly opened connection with no inserts, updating table record 12 works but returns 0, which a caller could easily read as a failure; it should return 12. Updating manifest 99 when no such row exists, again after that insert of 41, returns 41 and hides the fact that nothing is written. There the honest answer is 0.

The smallest fix would be to return the entity's id from each update without checking anything. That cures the first two cases, but it makes the third one worse to diagnose, since 99 would come back as if the row existed. The number of affected rows is already available from Dapper's Execute, so I use it to decide between the id and 0. It costs no extra query.

Another route would be to follow the update with a select on the same key. That gives the same answer in ordinary use, but it adds a round trip and three more SQL strings to keep in step with the updates. Throwing when nothing matches is also possible, but callers get a number back today, and turning a quiet miss into an exception is a much bigger change than correcting the number. Zero suits the int return type, and GetLastIdEntered already uses it to mean that there is nothing to report.

The mistake comes from one closing sequence being repeated for two kinds of statement that need different endings. So I give inserts and updates a private method each. InsertRow keeps the lock, the ExecuteScalar call and the rowid read together exactly as they are now. UpdateRow runs its statement under the same lock and never looks at the rowid. The public methods still build their own SQL and parameters and only hand them over, so the rule for each kind of write is stated once and a later update cannot pick up the insert ending by copying a neighbour.

The lock still matters for updates, although they no longer read anything after their statement. Keeping them under _lockDBChange preserves the present ordering, where no write made through this instance runs between another thread's insert and its rowid read. The affected-row count comes back from Execute itself, so it can be examined after the lock is released. The comment on the lock says that it pairs each write with a rowid read, which stops being true for updates, so it has to be reworded.

I check how the affected count behaves when an update changes nothing in substance. SQLite counts every row that the where clause finds, whether or not the new values differ from the stored ones. Saving an unchanged manifest therefore still gives a count of 1 and returns its id. Without that property, 0 would be ambiguous between a missing row and an idle save, and the count would be a poor basis for the result.

A null id deserves a thought, because the id properties are probably nullable on at least some entities. In SQL a comparison with null is never true, so such an update matches no row and returns 0 before any conversion takes place. I pass the id to UpdateRow as an object and convert it with Convert.ToInt32, which accepts a plain int and a boxed nullable alike, so the helper does not depend on how each entity declares its key. One ambiguity remains in theory: a row stored with id 0 would also yield 0. SQLite starts at 1 when it assigns ids in an empty table, so I accept that.

Nothing about the stored data changes. The SQL text and the parameters of all six statements stay as they are, including the difference that UpdateTable stamps the current UTC time while UpdateManifest and UpdateAttempt take ModifiedDateTime from the entity. That difference may be worth a discussion of its own, but it has no bearing on the return value. Exceptions from the database also keep passing straight through, since neither helper catches anything.

Signatures stay the same, so code that constructs the repository or calls it through its interface compiles as before. Both the application and the synchronization tests hand this repository to a SynchronizationAttemptApi. That class probably either ignores the number an update returns or uses it to read the row back, and that still has to be checked. If it reads the row back, it now gets the row it saved, or null for a missing one, in place of whichever row happens to share the last inserted id. GetLastIdEntered remains public with the same result; I only add to its comment that an update does not move the value.

The tests should make the last inserted id differ from the updated one, because inserting a row and updating that same row passes even with today's code. For each of the three entities, a good case inserts two rows, updates the first and expects the first id. A second case updates an id that does not exist and expects 0, while confirming that the existing rows are untouched. A third updates a row on a reopened connection that has made no insert, where today's answer is 0.

I would add two more. Updating a row with the values it already holds should return its id, which pins down the reliance on matched rather than altered rows. An insert of each kind that follows an update should still return its own new id, which shows that the insert path keeps its behaviour after moving into the shared method. All of these can run against an in-memory SQLite database, apart from the reopened connection, which needs a file to survive the close.

@@ -2,7 +2,8 @@
  * Stores and reads sync bookkeeping in a SQLite database through Dapper: attempts, per-table
  * manifests tied to an attempt, and table records. The Create and Missing methods run prebuilt SQL
  * from SynchronizationApiSql to set up the bookkeeping tables and to detect whether they exist.
- * Each insert method pairs its write with a last_insert_rowid read under one lock. The read
+ * Each insert method pairs its write with a last_insert_rowid read under one lock. Each update
+ * method returns the id of the row it changed, or 0 when no row has that id. The read
  * methods feed sync decisions: the latest since per table, row counts of critical tables, and
  * which tables need syncing because their latest manifest is incomplete or, when configured, too
  * old. The caller supplies the connection, and Close drops it without closing it.
@@ -49,8 +50,10 @@
         private int? _daysOfInactivityBeforeForcingTableSynch;
         private IDbConnection Connection { get; set; }
         /// <summary>
-        /// A per-instance lock that pairs each write with its following rowid read. It does not
-        /// cover writes made through other instances or other code sharing the connection.
+        /// A per-instance lock that InsertRow holds over an insert and its rowid read, and that
+        /// UpdateRow holds over its statement, so no other write through this instance lands
+        /// between an insert and its rowid read. It does not cover writes made through other
+        /// instances or other code sharing the connection.
         /// </summary>
         private readonly object _lockDBChange = new object();
         #endregion
@@ -178,18 +181,12 @@
 
             string sql = "insert into SynchronizationTable (SynchronizationTableId, Name, IsEnabled, IsDeleted)" +
                 "values (@SynchronizationTableId, @Name, @IsEnabled, @IsDeleted)";
-            // The lock keeps another write through this instance from landing between the insert
-            // and the rowid read, which would otherwise return the other row's id.
-            lock (_lockDBChange)
-            {
-                Connection.ExecuteScalar<int>(sql, insertTableParameters);
-                return GetLastIdEntered();
-            }
+            return InsertRow(sql, insertTableParameters);
         }
 
         /// <summary>
         /// Sets ModifiedDateTime to the current UTC time whatever the entity holds, and finds the
-        /// row by SynchronizationTableId.
+        /// row by SynchronizationTableId. Returns that id, or 0 when no row has it.
         /// </summary>
         public int UpdateTable(SynchronizationTable synchronizationTable)
         {
@@ -205,11 +202,7 @@
 
             string sql = "update SynchronizationTable set ModifiedDateTime = @ModifiedDateTime, " +
                          "IsDeleted = @IsDeleted, IsEnabled = @IsEnabled, Name = @Name where SynchronizationTableId = @SynchronizationTableId ";
-            lock (_lockDBChange)
-            {
-                Connection.ExecuteScalar<int>(sql, updateTableParameters);
-                return GetLastIdEntered();
-            }
+            return UpdateRow(sql, updateTableParameters, synchronizationTable.SynchronizationTableId);
         }
         #endregion
         #region SynchronizationManifest
@@ -241,17 +234,13 @@
             };
             string sql = "insert into SynchronizationManifest (SynchronizationManifestId, SynchronizationAttemptId, SynchronizationTableId, Name, Since, IsComplete, IsEnabled, IsDeleted)" +
                 "values (@SynchronizationManifestId, @SynchronizationAttemptId, @SynchronizationTableId, @Name, @Since, @IsComplete, @IsEnabled, @IsDeleted)";
-            lock (_lockDBChange)
-            {
-                Connection.ExecuteScalar<int>(sql, insertManifestParameters);
-                return GetLastIdEntered();
-            }
+            return InsertRow(sql, insertManifestParameters);
         }
 
         /// <summary>
         /// Unlike UpdateTable, this takes ModifiedDateTime from the entity rather than setting it.
         /// Every listed column is overwritten on the row with the matching
-        /// SynchronizationManifestId.
+        /// SynchronizationManifestId. Returns that id, or 0 when no row has it.
         /// </summary>
         public int UpdateManifest(SynchronizationManifest synchronizationManifest)
         {
@@ -274,11 +263,7 @@
                          "Since = @Since, ModifiedDateTime = @ModifiedDateTime, IsComplete = @IsComplete, IsDeleted = @IsDeleted, " +
                          "IsEnabled = @IsEnabled where SynchronizationManifestId = @SynchronizationManifestId";
 
-            lock (_lockDBChange)
-            {
-                Connection.ExecuteScalar<int>(sql, updateManifestParameters);
-                return GetLastIdEntered();
-            }
+            return UpdateRow(sql, updateManifestParameters, synchronizationManifest.SynchronizationManifestId);
         }
 
         #endregion
@@ -311,16 +296,12 @@
             };
             string sql = "insert into SynchronizationAttempt (SynchronizationAttemptId, Since, IsComplete, IsEnabled, IsDeleted)" +
                  "values (@SynchronizationAttemptId, @Since, @IsComplete, @IsEnabled, @IsDeleted)";
-            lock (_lockDBChange)
-            {
-                Connection.ExecuteScalar<int>(sql, insertAttemptParameters);
-                return GetLastIdEntered();
-            }
+            return InsertRow(sql, insertAttemptParameters);
         }
 
         /// <summary>
         /// Overwrites the listed columns, with ModifiedDateTime taken from the entity, on the row
-        /// matched by SynchronizationAttemptId.
+        /// matched by SynchronizationAttemptId. Returns that id, or 0 when no row has it.
         /// </summary>
         public int UpdateAttempt(SynchronizationAttempt synchronizationAttempt)
         {
@@ -340,17 +321,53 @@
                 "ModifiedDateTime = @ModifiedDateTime, IsComplete = @IsComplete, IsDeleted = @IsDeleted, " +
                 "IsEnabled = @IsEnabled " +
                 "where SynchronizationAttemptId = @SynchronizationAttemptId";
+            return UpdateRow(sql, updateAttemptParameters, synchronizationAttempt.SynchronizationAttemptId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one insert and returns the rowid SQLite gave the new row. The SQL must be a single
+        /// insert statement, since the rowid read afterwards belongs to the connection and not to
+        /// the statement.
+        /// </summary>
+        private int InsertRow(string sql, object parameters)
+        {
+            // The lock keeps another write through this instance from landing between the insert
+            // and the rowid read, which would otherwise return the other row's id.
             lock (_lockDBChange)
             {
-                Connection.ExecuteScalar<int>(sql, updateAttemptParameters);
+                Connection.ExecuteScalar<int>(sql, parameters);
                 return GetLastIdEntered();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Runs one update keyed on the given id and returns that id, or 0 when no row matched.
+        /// SQLite counts every row the where clause finds, so an update that writes the values
+        /// already stored still returns the id. The id is taken as an object so that a nullable
+        /// one can be passed as it is.
+        /// </summary>
+        private int UpdateRow(string sql, object parameters, object id)
+        {
+            int rowsAffected;
+            lock (_lockDBChange)
+            {
+                rowsAffected = Connection.Execute(sql, parameters);
+            }
+
+            // A null id never equals a stored one, so it matches no row and ends here as well.
+            if (rowsAffected < 1)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(id);
+        }
 
         /// <summary>
         /// In SQLite, last_insert_rowid is kept per connection. This returns the rowid of the
-        /// latest successful insert on this connection, or 0 if there has been none.
+        /// latest successful insert on this connection, or 0 if there has been none. An update
+        /// does not move it, so it says nothing about the row an update changed.
         /// </summary>
         public int GetLastIdEntered()
         {
